Each tool command captures its tool index in a private field when it is built, and nothing outside the command can read or change it. Once a G-code file has been parsed into a queue, there is no way to send that job to a different toolhead, for example to run a job prepared for tool 0 on tool 1, or to swap the two heads of a dual machine. Queued tool commands should report which tool they target and be redirectable before they run. Swapping two tools should really swap them, and an invalid target should change nothing.

Every command in this file that acts on a tool has the same shape. It keeps a private int tool, sets it from a constructor argument, and passes it to the driver in run. That covers SelectTool, WaitForTool, SetTemperature, SetPlatformTemperature, SetMotor, SetMotorSpeed, SetSpindle, SetFan and SetValve. ReadTemperature and Beep take no tool. Because the field is private and set only once, the tool a command targets is fixed the moment the parser enqueues it. Code that holds the queue cannot tell which tool a command is for, let alone change it.

That matters for dual-head machines. The parser builds these commands from T words and from the current tool, so a job written for the left head ends up with every SetTemperature, SetMotor, WaitForTool and so on pointing at index 0. To run it on the other head, someone has to edit the G-code and parse it again. The queue is exactly where a redirect belongs, but nothing can be redirected there today.

I want one common base for the tool-targeted commands. It holds the index, exposes it read-only as Tool, and offers a retarget method that changes it while the command waits in the queue. DriverCommand is probably an interface, since each class declares a plain public void run with no override. So the base is an abstract class that implements DriverCommand and declares run as abstract. Each subclass then says override and passes its tool to the base constructor. The callers keep building these commands with the same constructor arguments, and each command is still a DriverCommand, so every existing Enqueue call compiles unchanged.

I considered two alternatives. One is a public settable field or property on each class, which would copy the same member nine times. The other is a remapping driver wrapper that rewrites tool indices as calls pass through. The wrapper does not work here, because SetMotor and SetSpindle reach past the driver calls: they write MotorDirection or SpindleDirection onto driver.getMachine().getTool(tool) themselves. A wrapper that only translated enableMotor(tool) would leave the direction written on the wrong ToolModel. Changing the index inside the command keeps the model write and the driver call on the same tool, because run reads the field at execution time.

The index lives in the base as a protected field, still named tool. The bodies of every run method therefore stay exactly as they are, and only the declaration, the constructor and the override keyword change in each class. Behaviour for a command nobody retargets is identical. For example, SetSpindle still turns off early, still writes the direction, still calls setSpindleRPM only when rpm is above 0, and then enables the spindle.

Retargeting single commands one at a time is not enough for the common case of swapping heads. If a caller first moves everything on 0 to 1 and then everything on 1 to 0, all commands end up on 0. So the base also gets a static helper that takes a sequence of commands and a map from old index to new index. It looks up each command once, by the index the command had before the call. A Queue of DriverCommand is an IEnumerable of DriverCommand, so the parser's queue can be passed in directly. Commands that are not tool commands are skipped through an as-cast. Commands whose tool is not a key in the map are left alone. The helper returns how many commands it actually moved, and it does not count a mapping from a tool to itself.

Negative indices are the obvious invalid input. The parser only ever produces non-negative tool numbers, so retarget rejects a negative target with ArgumentOutOfRangeException. I deliberately leave the constructors without that check, because adding one would change what existing callers get for inputs they may pass today, and the task does not ask for that. In the helper, a bad value in the middle of the map must not leave half the queue moved and half not. So the helper scans map.Values first and throws before it touches any command. That makes a bad map all-or-nothing.

The new code needs two imports. System provides ArgumentOutOfRangeException, and System.Collections.Generic provides IEnumerable and IDictionary. Both come from the standard library.

Take a queue holding SetTemperature(220, 0) and SetMotor(0, true, ToolModel.MOTOR_CLOCKWISE). Today, running it calls setTemperature(220, 0), writes MotorDirection on getTool(0) and calls enableMotor(0), and nothing can alter that. With the new code, remapping with the map {0 → 1} returns 2. Running the queue then calls setTemperature(220, 1), writes MotorDirection on getTool(1) and calls enableMotor(1). Reading Tool on either command returns 1.

A swap shows why the map is applied as a whole. Take SetFan(0, true) and SetFan(1, true) with the map {0 → 1, 1 → 0}. The first command is found under key 0 and becomes 1. The second is found under key 1 and becomes 0. The helper returns 2, and the fans end up swapped rather than both landing on one tool. With the map {0 → -1}, the helper throws before either fan command changes.

SetPlatformTemperature also takes a tool, so it derives from the new base and follows the map like the others. On machines where the heated platform hangs off one particular board, a caller may want to move the extruder commands but leave the platform where it is. The bulk helper cannot express that, but Tool together with retarget on single commands can. A caller can walk the queue, test the command type, and retarget selectively. WaitForTool and SelectTool are tool-targeted too, so a moved job also selects and waits on the new tool, which keeps it consistent.

One assumption is worth writing into the helper's documentation. If the same command object appeared twice in the sequence, the helper would look it up twice, and the second lookup would use the index it had just been given. The parser creates a fresh object for every Enqueue, so this does not come up in practice. I still keep the helper's contract explicit that each command is looked up by the index it had before the call.

The file header describes how these commands capture a tool index and forward it. I extend it with a sentence saying that tool-targeted commands share a base exposing that index, and that queued commands can be redirected. No existing comment becomes false. The SetMotor and SetSpindle comments about writing the direction before enabling still hold, because the write still comes first in run and now simply uses whatever index the command holds at that moment.

Tests should pin down several things. Every tool command reports the index it was built with. Retarget changes what run passes to the driver, including the ToolModel that SetMotor and SetSpindle write to. Retarget with a negative index throws and leaves the old index in place. The helper must swap two tools correctly, skip ReadTemperature and Beep, leave unmapped tools alone, count only real moves, and change nothing at all when any target in the map is negative.

@@ -3,30 +3,84 @@
  * in run. In the base implementation, the driver records them on that tool's ToolModel. SetMotor
  * and SetSpindle first write the direction onto the tool from getMachine before switching on, so
  * the direction is already in place when the enable call runs.
+ *
+ * Every command aimed at a single tool derives from ToolCommand, which exposes the captured
+ * index and lets a queued command be redirected to another tool before it runs, for example to
+ * print a job prepared for one toolhead on the other.
  */
+using System;
+using System.Collections.Generic;
 using S3GLib.Drivers;
 
 namespace S3GLib.Command
 {
+	/// <summary>
+	/// Base of the commands that act on one tool. The index captured at construction is readable
+	/// through Tool and can be changed with retarget while the command is still queued; run always
+	/// uses the current value.
+	/// </summary>
+	public abstract class ToolCommand : DriverCommand
+	{
+		protected int tool;
+
+		protected ToolCommand(int tool) { this.tool = tool; }
+
+		/// <summary>The index of the tool this command acts on.</summary>
+		public int Tool { get { return tool; } }
+
+		/// <summary>Points the command at another tool. Tool indices cannot be negative.</summary>
+		public void retarget(int tool)
+		{
+			if (tool < 0) throw new ArgumentOutOfRangeException("tool", tool, "Tool index cannot be negative.");
+			this.tool = tool;
+		}
+
+		public abstract void run(Driver driver);
+
+		/// <summary>
+		/// Redirects every tool command in the sequence according to map, keyed by the old index.
+		/// Each command is looked up once with the index it had before the call, so a map that
+		/// swaps two tools (0 to 1 and 1 to 0) swaps them rather than moving everything to one.
+		/// Commands whose tool is not in the map, and commands without a tool, are left alone.
+		/// If any target in the map is negative, nothing is changed and an exception is thrown.
+		/// Returns the number of commands that were redirected.
+		/// </summary>
+		public static int remapTools(IEnumerable<DriverCommand> commands, IDictionary<int, int> map)
+		{
+			foreach (int target in map.Values)
+			{
+				if (target < 0) throw new ArgumentOutOfRangeException("map", target, "Tool index cannot be negative.");
+			}
+			int count = 0;
+			foreach (DriverCommand command in commands)
+			{
+				ToolCommand toolCommand = command as ToolCommand;
+				if (toolCommand == null) continue;
+				int newTool;
+				if (!map.TryGetValue(toolCommand.tool, out newTool)) continue;
+				if (newTool == toolCommand.tool) continue;
+				toolCommand.retarget(newTool);
+				count++;
+			}
+			return count;
+		}
+	}
+
 	/// <summary>Makes a tool the current one.</summary>
-	public class SelectTool : DriverCommand
-	{
-		private int tool;
-
-		public SelectTool(int tool) { this.tool = tool; }
-
-		public void run(Driver driver) { driver.selectTool(tool); }
+	public class SelectTool : ToolCommand
+	{
+		public SelectTool(int tool) : base(tool) { }
+
+		public override void run(Driver driver) { driver.selectTool(tool); }
 	}
 
 	/// <summary>Changes to a tool and waits for it (and a heated platform) to reach temperature.</summary>
-	public class WaitForTool : DriverCommand
-	{
-		private int tool;
+	public class WaitForTool : ToolCommand
+	{
 		private int timeout;
 
-		public WaitForTool(int tool, int timeout)
-		{
-			this.tool = tool;
+		public WaitForTool(int tool, int timeout) : base(tool)
+		{
 			this.timeout = timeout;
 		}
 
@@ -34,35 +88,31 @@
 		/// The base driver only selects the tool here; waiting for temperature and honouring the
 		/// timeout are left to drivers that override requestToolChange.
 		/// </summary>
-		public void run(Driver driver) { driver.requestToolChange(tool, timeout); }
-	}
-
-	public class SetTemperature : DriverCommand
+		public override void run(Driver driver) { driver.requestToolChange(tool, timeout); }
+	}
+
+	public class SetTemperature : ToolCommand
 	{
 		private double temperature;
-		private int tool;
-
-		public SetTemperature(double temperature, int tool)
+
+		public SetTemperature(double temperature, int tool) : base(tool)
 		{
 			this.temperature = temperature;
-			this.tool = tool;
-		}
-
-		public void run(Driver driver) { driver.setTemperature(temperature, tool); }
-	}
-
-	public class SetPlatformTemperature : DriverCommand
+		}
+
+		public override void run(Driver driver) { driver.setTemperature(temperature, tool); }
+	}
+
+	public class SetPlatformTemperature : ToolCommand
 	{
 		private double temperature;
-		private int tool;
-
-		public SetPlatformTemperature(double temperature, int tool)
+
+		public SetPlatformTemperature(double temperature, int tool) : base(tool)
 		{
 			this.temperature = temperature;
-			this.tool = tool;
-		}
-
-		public void run(Driver driver) { driver.setPlatformTemperature(temperature, tool); }
+		}
+
+		public override void run(Driver driver) { driver.setPlatformTemperature(temperature, tool); }
 	}
 
 	public class ReadTemperature : DriverCommand
@@ -75,20 +125,18 @@
 	}
 
 	/// <summary>Turns a tool's extruder motor on (clockwise or counter-clockwise) or off.</summary>
-	public class SetMotor : DriverCommand
-	{
-		private int tool;
+	public class SetMotor : ToolCommand
+	{
 		private bool on;
 		private int direction;
 
-		public SetMotor(int tool, bool on, int direction)
-		{
-			this.tool = tool;
+		public SetMotor(int tool, bool on, int direction) : base(tool)
+		{
 			this.on = on;
 			this.direction = direction;
 		}
 
-		public void run(Driver driver)
+		public override void run(Driver driver)
 		{
 			if (on)
 			{
@@ -104,20 +152,18 @@
 	}
 
 	/// <summary>Sets a tool's motor speed in RPM, or as PWM when given so.</summary>
-	public class SetMotorSpeed : DriverCommand
-	{
-		private int tool;
+	public class SetMotorSpeed : ToolCommand
+	{
 		private double rpm;
 		private int pwm;
 
-		public SetMotorSpeed(int tool, double rpm, int pwm)
-		{
-			this.tool = tool;
+		public SetMotorSpeed(int tool, double rpm, int pwm) : base(tool)
+		{
 			this.rpm = rpm;
 			this.pwm = pwm;
 		}
 
-		public void run(Driver driver)
+		public override void run(Driver driver)
 		{
 			// A pwm of 0 or more wins over rpm. A negative pwm, e.g. -1, selects setMotorRPM with
 			// the given rpm instead.
@@ -127,22 +173,20 @@
 	}
 
 	/// <summary>Turns a tool's spindle on (at a speed, when given) or off.</summary>
-	public class SetSpindle : DriverCommand
-	{
-		private int tool;
+	public class SetSpindle : ToolCommand
+	{
 		private bool on;
 		private int direction;
 		private double rpm;
 
-		public SetSpindle(int tool, bool on, int direction, double rpm)
-		{
-			this.tool = tool;
+		public SetSpindle(int tool, bool on, int direction, double rpm) : base(tool)
+		{
 			this.on = on;
 			this.direction = direction;
 			this.rpm = rpm;
 		}
 
-		public void run(Driver driver)
+		public override void run(Driver driver)
 		{
 			// Turning off returns early, so direction and rpm are ignored in that case.
 			if (!on)
@@ -158,35 +202,31 @@
 		}
 	}
 
-	public class SetFan : DriverCommand
-	{
-		private int tool;
+	public class SetFan : ToolCommand
+	{
 		private bool on;
 
-		public SetFan(int tool, bool on)
-		{
-			this.tool = tool;
+		public SetFan(int tool, bool on) : base(tool)
+		{
 			this.on = on;
 		}
 
-		public void run(Driver driver)
+		public override void run(Driver driver)
 		{
 			if (on) driver.enableFan(tool); else driver.disableFan(tool);
 		}
 	}
 
-	public class SetValve : DriverCommand
-	{
-		private int tool;
+	public class SetValve : ToolCommand
+	{
 		private bool open;
 
-		public SetValve(int tool, bool open)
-		{
-			this.tool = tool;
+		public SetValve(int tool, bool open) : base(tool)
+		{
 			this.open = open;
 		}
 
-		public void run(Driver driver)
+		public override void run(Driver driver)
 		{
 			if (open) driver.openValve(tool); else driver.closeValve(tool);
 		}
